Interstitial waits and the debug overlay both do avoidable work on every frame. While an interstitial is requested or playing, the coroutine polls each frame with comparisons that box the enum values and with wait objects rebuilt on every call. The platform check boxes too, and the debug button builds a fresh GUIStyle on every GUI event. These paths run constantly on mobile devices, where garbage collection hitches are visible. Trim the per-frame and per-call allocations without changing when callbacks fire, what value they receive, or what the debug button does.

Two paths in this component run on every frame. The interstitial coroutine yields `new WaitUntil(...)` twice. Each WaitUntil is polled once per frame until its predicate holds. The first predicate is `!this.requestAd.Equals(RequestAdStatus.NONE)` and the second is `this.requestAd.Equals(RequestAdStatus.FINISHED)`. Calling `Equals` on an enum value goes through `Enum.Equals(object)`, so the argument is boxed and, on Mono, usually the receiver as well. That is small garbage on every frame while the request is pending, and on every frame while the interstitial plays, which can last many seconds. Each call that gets an ad also allocates two new WaitUntil objects and two closures over `this`.

OnGUI is worse. Unity calls it several times per frame, once for each GUI event such as layout and repaint. Whenever debug mode and `showIntegrationAnalyzer` are both on, it runs `new GUIStyle("button")`. That copies the skin's button style, with its GUIStyleState objects and font settings, every time. A debug build left on a device therefore produces a steady stream of garbage from an overlay nobody is touching.

The platform test `Application.platform.Equals(RuntimePlatform.Android) || ...` also boxes, and it makes up to two native property reads. It runs once in Start and once on every `ShowInterstitial` call. That is not per frame, but the answer cannot change while the app runs, so computing it more than once is pure waste.

For the waits, I want to keep WaitUntil and the frame-by-frame semantics. Only the instructions and their predicates should be built once. A WaitUntil is stateless apart from its predicate, since `keepWaiting` just calls the function. So one instance can be yielded again on later calls, and even by two overlapping coroutines. I create both instances lazily the first time the coroutine runs, from two private methods, `IsAdResponseReceived` and `IsAdFinished`. They use `!=` and `==` on the enum, which compile to plain integer comparisons. The method groups become delegates once, at creation, and never again.

I considered field initializers for the WaitUntils, but they cannot reference `this`. I also considered Awake, but the base class `SingletonMonobehaviour` probably has its own Awake, and I would rather not depend on whether it is virtual. Lazy creation inside the coroutine is safe and self-contained. Both instances are created together, so checking one field for null is enough.

I also considered replacing polling entirely: store the pending `Action<bool>` and invoke it straight from the Fyber callbacks. That removes per-frame work completely, but it changes when `_action` runs. Today it runs from the coroutine, on the main thread in Update order, one frame after the state flips. The Fyber callbacks may arrive from a different point in the frame, possibly even off the main thread, depending on how the plugin dispatches. The caller that handles continue-after-ad would then see different timing. Keeping polling with allocation-free predicates gets the hot-path savings without that risk.

For the GUI style I keep a `GUIStyle` field that starts null. It is filled on the first OnGUI call that passes the debug check. The style must be built inside OnGUI, because `new GUIStyle("button")` reads from `GUI.skin`, which Unity only allows during GUI calls. So it cannot go into Start. The condition keeps its order, `GameModeManager.Instance.debugMode && this.showIntegrationAnalyzer`. Swapping the two would save a lookup, but it would also skip touching the GameModeManager singleton when the flag is off. That singleton might be created lazily, and I do not want to change when that happens. The button's rectangle, label, font size and `IntegrationAnalyzer.ShowTestSuite()` call all stay the same.

For the platform, I add a private `IsMobilePlatform` property that reads `Application.platform` once into a local. It compares with `==`, caches the result in a bool, and records that the check has run. Both Start and ShowInterstitial use it. I make it lazy rather than computing it in Start because ShowInterstitial could be called from another object's Start before this one's has run. With lazy evaluation the first caller, whoever it is, computes the correct value. The comment in Start about the SDK starting only on mobile stays true, because the condition means the same thing.

Here is an example. On Android, a call to `ShowInterstitial(AdSeen)` now goes through the cached platform flag and starts the coroutine. The first time, the coroutine allocates the two WaitUntils, then yields the response wait. Suppose Fyber answers after 30 frames. The current lines box enum values on each of those 30 polls, so up to 60 boxes with receiver boxing. The new lines do 30 integer comparisons and allocate nothing. Suppose the state then becomes AVAILABLE and the interstitial plays for 15 seconds at 60 fps. That is about 900 more polls, boxed today and free afterwards. When the state reaches FINISHED, it is reset to NONE and `AdSeen(true)` runs, exactly as before. If the state becomes NOT_AVAILABLE instead, it is reset to NONE and `AdSeen(false)` runs, also as before.

In the editor or on desktop, `IsMobilePlatform` is false. ShowInterstitial calls `_action(true)` at once, Start skips the SDK, and no coroutine or wait object is ever created. That is the current behaviour, minus the boxing in the check.

One edge case with the cached style: if a later OnGUI changes `GUI.skin`, the cached button keeps the look of the skin it was copied from, instead of picking up the new one. This overlay is debug-only and nothing here swaps skins, so I accept that. A second edge case: two overlapping ShowInterstitial calls already share the single `requestAd` field today. Sharing the WaitUntil instances adds no new coupling, because the predicates only read that field.

Callers elsewhere do not need to change. The continue-after-ad controller calls `ShowInterstitial(AdSeen)` and gets the same boolean at the same point. The free-diamond controller calls `CanSeeVideoToFreeDiamond`, which I leave alone because its local-time comparison has to match how the last-seen time is stored. The public fields keep their names, so scene setup that assigns `timeToGetNewDiamondAfterAd` and `showIntegrationAnalyzer` still works.

A test should pin down several things. First, that `_action` receives true after FINISHED and false after NOT_AVAILABLE. Second, that `requestAd` is back to NONE before the callback runs, so a second ShowInterstitial waits again. Third, that a second call reuses the same WaitUntil instances. A profiler check in a device build with the overlay enabled should show zero GC allocations from OnGUI after the first frame.

@@ -20,13 +20,20 @@
     private Ad interstitialAd;
     private RequestAdStatus requestAd;
 
+    // Cached so the per-frame paths below (coroutine polling and OnGUI) allocate nothing.
+    private bool platformChecked;
+    private bool isMobilePlatform;
+    private WaitUntil waitForAdResponse;
+    private WaitUntil waitForAdFinished;
+    private GUIStyle analyzerButtonStyle;
+
     public enum RequestAdStatus { NONE, AVAILABLE, NOT_AVAILABLE, FINISHED};
 
     private void Start()
     {
         // The SDK is started and the callbacks are subscribed only on mobile. ShowInterstitial
         // never touches Fyber elsewhere.
-        if(Application.platform.Equals(RuntimePlatform.Android) || Application.platform.Equals(RuntimePlatform.IPhonePlayer))
+        if(this.IsMobilePlatform)
         {
             this.interstitialAd = null;
             this.requestAd = RequestAdStatus.NONE;
@@ -61,6 +68,24 @@
     }
 
     /// <summary>
+    /// True on Android and iOS. The platform cannot change at runtime, so it is read once,
+    /// on first use, whichever method gets there first.
+    /// </summary>
+    private bool IsMobilePlatform
+    {
+        get
+        {
+            if (!this.platformChecked)
+            {
+                RuntimePlatform _platform = Application.platform;
+                this.isMobilePlatform = _platform == RuntimePlatform.Android || _platform == RuntimePlatform.IPhonePlayer;
+                this.platformChecked = true;
+            }
+            return this.isMobilePlatform;
+        }
+    }
+
+    /// <summary>
     /// Solicita traer un anuncio, tanto los videos como successful view de los interstitials.
     /// </summary>
     public void RequestFyberAd()
@@ -75,7 +100,7 @@
     /// <param name="_action">Acción que se debe realizar después de realizar la derivación del anuncio.</param>
     public void ShowInterstitial(Action<bool> _action)
     {
-        if (Application.platform.Equals(RuntimePlatform.Android) || Application.platform.Equals(RuntimePlatform.IPhonePlayer))
+        if (this.IsMobilePlatform)
         {
             StartCoroutine(ShowInterstitialCoroutine(_action));
         } else
@@ -104,23 +129,45 @@
     {
         this.RequestFyberAd();
         // Waits until a callback moves the state off NONE. Both completed paths reset it to NONE
-        // so the next call waits again.
-        yield return new WaitUntil(() => !this.requestAd.Equals(RequestAdStatus.NONE));
+        // so the next call waits again. The wait instructions are stateless apart from their
+        // predicate, so they are built once and reused on every call.
+        if (this.waitForAdResponse == null)
+        {
+            this.waitForAdResponse = new WaitUntil(this.IsAdResponseReceived);
+            this.waitForAdFinished = new WaitUntil(this.IsAdFinished);
+        }
+        yield return this.waitForAdResponse;
 
-        if (this.requestAd.Equals(RequestAdStatus.AVAILABLE))
+        if (this.requestAd == RequestAdStatus.AVAILABLE)
         {
             this.interstitialAd.Start();
             // AdFinished sets FINISHED whatever the AdResult holds, so _action receives true
             // whenever the ad ends.
-            yield return new WaitUntil(() => this.requestAd.Equals(RequestAdStatus.FINISHED));
+            yield return this.waitForAdFinished;
             this.requestAd = RequestAdStatus.NONE;
             _action(true);
         }
-        else if(this.requestAd.Equals(RequestAdStatus.NOT_AVAILABLE))
+        else if(this.requestAd == RequestAdStatus.NOT_AVAILABLE)
         {
             this.requestAd = RequestAdStatus.NONE;
             _action(false);
         }
+    }
+
+    /// <summary>
+    /// Predicate polled every frame while waiting for a Fyber answer. Plain enum comparison, no boxing.
+    /// </summary>
+    private bool IsAdResponseReceived()
+    {
+        return this.requestAd != RequestAdStatus.NONE;
+    }
+
+    /// <summary>
+    /// Predicate polled every frame while the interstitial plays. Plain enum comparison, no boxing.
+    /// </summary>
+    private bool IsAdFinished()
+    {
+        return this.requestAd == RequestAdStatus.FINISHED;
     }
 
     private void OnGUI()
@@ -128,9 +175,13 @@
         // Debug button, shown only when debug mode and showIntegrationAnalyzer are both on.
         if (GameModeManager.Instance.debugMode && this.showIntegrationAnalyzer)
         {
-            GUIStyle _style = new GUIStyle("button");
-            _style.fontSize = 30;
-            if (GUI.Button(new Rect(10, 100, 300, 70), "Fyber Analyzer", _style))
+            // Built once, inside OnGUI where GUI.skin is available, and reused on every GUI event.
+            if (this.analyzerButtonStyle == null)
+            {
+                this.analyzerButtonStyle = new GUIStyle("button");
+                this.analyzerButtonStyle.fontSize = 30;
+            }
+            if (GUI.Button(new Rect(10, 100, 300, 70), "Fyber Analyzer", this.analyzerButtonStyle))
             {
                 IntegrationAnalyzer.ShowTestSuite();
             }
